Titles for link channels are stored and compared exactly as typed, so "Links " or " Links" gets past the duplicate-title check even when "Links" already exists. A title made only of spaces can also be saved. Adding and editing a channel should ignore whitespace around the title.

Insert and Update each check the model for null and then run the group "1" form validator on it. After that they check the title for uniqueness through GetModelbyName. That lookup matches Title exactly. Nothing trims the title first, so a user who types "Links " while "Links" exists gets a match on nothing. The insert then goes through with code 1002, and the channel list shows two entries that look the same. Update has the same gap: renaming channel 7 to " Links" does not collide with the "Links" on channel 5. The same applies to the minimum length of 1: a title of three spaces probably counts as three characters under the clength rule, so a blank-looking channel can be saved.

I want to trim the incoming title in both methods right after the null check and before validation. Doing it this early lets one normalisation serve all three later steps. The validator then sees the trimmed value, so "   " becomes "" and probably fails the minimum length of 1. The uniqueness lookup compares the trimmed value. What gets written is the trimmed value as well: Insert stores the model itself, and Update copies the form items, Title included, from the model onto the stored record through SetChangeValue.

I could trim inside GetModelbyName instead. That would leave the stored value untrimmed, and the lookup would still miss stored titles that carry spaces. It also changes a public lookup that other code calls with exact names. A null Title is left as it is, so the validator reports it the same way it does today.

Examples: with "Links" stored, Insert of "Links " currently returns 1002 and stores "Links ". With the change it returns 1001. Update of ID 5 to " Links " when ID 5 already owns "Links" now passes the 2001 check and saves "Links". Titles without surrounding spaces, like the ones the existing tests use, behave exactly as before. A test should pin down the 1001 on a padded duplicate and the 2001 on a padded rename to another channel's title.

@@ -180,6 +180,14 @@
                 return result;
             }
 
+            // Surrounding whitespace is not part of a title: trim it before validation so that
+            // "A " cannot slip past the uniqueness check next to an existing "A", and a title of
+            // only spaces fails the minimum length of 1.
+            if (model.Title != null)
+            {
+                model.Title = model.Title.Trim();
+            }
+
             //表单验证
             result = GetFormValidator("1")//1为验证组名
                 .Check(model);
@@ -236,6 +244,13 @@
                 return result;
             }
 
+            // Same normalisation as Insert, so a rename cannot reuse another channel's title by
+            // padding it with spaces; SetChangeValue below then copies the trimmed title.
+            if (model.Title != null)
+            {
+                model.Title = model.Title.Trim();
+            }
+
             //表单验证
             result = GetFormValidator("1")//1为验证组名
                 .Check(model);
